The line pick list and the rendered report both take a start and an end date, and hand them to the date filter exactly as received. A request with one or both dates blank, or with the end before the start, therefore filters on a period that makes no sense. When only one date is given, it should count as a single-day period. When both are blank, the period should be today. When two day/month/year dates arrive in reverse, they should be put in order. Any other pair must reach the filter as it does now.

Both `LoadLinhas` and `GetData` declare `dataInicio` and `dataFim` with an empty string as the default, so a caller may legally leave either one out. Both then call `filtro.AddFiltro("data", dataInicio, dataFim, "entre")` with whatever arrived. The filter is a between filter, and nothing ahead of it checks that there are two ends or that they are in order. A missing end becomes an empty bound, and a reversed pair becomes a range that no day can fall inside.

A request to `LoadLinhas` with `dataInicio` of 05/03/2024 and no `dataFim` shows the gap: today the filter receives 05/03/2024 and an empty string. With the new step it receives 05/03/2024 twice, which is the one day the caller named. A request with 20/03/2024 as the start and 05/03/2024 as the end currently reaches the filter in that order. Afterwards it reaches it as 05/03/2024 to 20/03/2024. How the filter class and the queries treat an empty or reversed bound still has to be checked, but I expect probably an error or an empty result, and neither tells the user much.

For the blank cases I want the least surprising reading. If one end is known, copying it to the other keeps the result to a day the user really chose, whereas filling the gap with today could silently stretch an old start date into a very long report. If neither end is known there is nothing to copy, so the current day on the server clock is the sensible choice; the parameter page probably opens on that same day. I read the clock once and use the same text for both ends, so a request around midnight cannot end up with two different days.

The reversed case needs real dates and not a text comparison. In day/month/year text, 20/03/2024 sorts after 05/04/2024 although it is the earlier day, so comparing strings would swap a perfectly good period. I parse both ends with the exact format and the invariant culture, and swap only when both parse and the start is later than the end. Equal dates are left alone.

If either end does not match that format, I leave the pair exactly as it came. That covers an impossible day such as 31/02/2024 as well as a value in some other layout. Rejecting these would be a stricter rule than the need calls for, and it could break a caller whose date layout the filter accepts today. The existing `GetData` test passes the same value as start and end, so whatever its layout, that pair goes through untouched.

The adjustment belongs in one private static method that takes both dates by `ref`, called just before each of the two `AddFiltro` calls. Writing the rules inline in both actions would let the pick list and the report drift apart, and a line offered for one period could then be missing from a report run over another. Passing by `ref` leaves the `AddFiltro` calls as they are, and being private the method cannot be reached as an action. Moving the rule into the filter class is the other option, but that class probably serves other reports whose blank dates may mean something else.

Both actions keep their signatures and defaults, and the date filter is still always added. The only new import is `System.Globalization`, for the culture and parsing styles. The summaries of the two actions should mention the adjustment, since a reader would otherwise assume that the arguments reach the filter unaltered.

Tests should pin down each rule: start only, end only, both blank, and a reversed pair that crosses a month, such as 05/04/2024 to 20/03/2024. They should also hold the cases that must not move: an ordered pair such as 20/03/2024 to 05/04/2024, two equal dates, and a pair in which one end does not parse. The both-blank test should compare against the current day and not a fixed date.

@@ -11,6 +11,7 @@
 using Dashboard.Dominio.ViewModel;
 using Infraestrutura.ElmahLog;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ElmahLog = Infraestrutura.ElmahLog;
@@ -93,9 +94,41 @@
             catch (Exception ex) { ElmahLog.Logger.Error(ex); return null; }
         }
         /// <summary>
+        /// Completes and orders the period before it goes into the "entre" filter. A single blank
+        /// end takes the value of the other end, and two blank ends become today. Ends that are
+        /// both valid day/month/year dates are swapped when the start is after the end. Any other
+        /// pair is left as it came.
+        /// </summary>
+        private static void AjustaPeriodo(ref string dataInicio, ref string dataFim)
+        {
+            bool semInicio = string.IsNullOrWhiteSpace(dataInicio);
+            bool semFim = string.IsNullOrWhiteSpace(dataFim);
+            if (semInicio && semFim)
+            {
+                dataInicio = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                dataFim = dataInicio;
+            }
+            else if (semInicio)
+                dataInicio = dataFim;
+            else if (semFim)
+                dataFim = dataInicio;
+
+            // The ends are compared as dates, because day/month/year text does not sort by date.
+            DateTime inicio;
+            DateTime fim;
+            if (DateTime.TryParseExact(dataInicio, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                && DateTime.TryParseExact(dataFim, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fim)
+                && inicio > fim)
+            {
+                string troca = dataInicio;
+                dataInicio = dataFim;
+                dataFim = troca;
+            }
+        }
+        /// <summary>
         /// Returns lines for the chosen companies, vehicles and period, also without AllowGet. The
-        /// date filter is always added, while the company and vehicle filters are added only when
-        /// non-empty.
+        /// date filter is always added, after AjustaPeriodo has completed and ordered the period,
+        /// while the company and vehicle filters are added only when non-empty.
         /// </summary>
         public JsonResult LoadLinhas(string firebird = "", string mysql = "", string Empresas = "", string veiculos = "", string dataInicio = "", string dataFim = "")
         {
@@ -112,6 +145,7 @@
                     veiculos = veiculos.Replace("&quot;", "\"");
                     filtro.AddFiltro("veiculos", veiculos, string.Empty, "lista");
                 }
+                AjustaPeriodo(ref dataInicio, ref dataFim);
                 filtro.AddFiltro("data", dataInicio, dataFim, "entre");
                 ContextConfigService contextConfig = new ContextConfigService();
                 var linhas = new FCVKMProdutidoImprodutivoService(contextConfig.ConfigMySql(mysql), filtro).LoadLinhas();
@@ -122,7 +156,7 @@
         /// <summary>
         /// Renders the full Index view from filters rebuilt out of the query arguments. The
         /// addresses use Util.GetRequisicaoInterna, whose value is set by Index and not by this
-        /// action.
+        /// action. The period is completed and ordered by AjustaPeriodo, as in LoadLinhas.
         /// </summary>
         public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string empresas = "",
             string dataInicio = "", string dataFim = "", string veiculos = "", string linhas = "", string tabelas = "", string jornadas = "")
@@ -135,6 +169,8 @@
                     empresas = empresas.Replace("&quot;", "\"");
                     filtro.AddFiltro("empresas", empresas, string.Empty, "lista");
                 }
+                // Same rule as the line pick list, so both work on the same period.
+                AjustaPeriodo(ref dataInicio, ref dataFim);
                 filtro.AddFiltro("data", dataInicio, dataFim, "entre");
                 // The vehicle, line, table and journey filters are always added, even as empty
                 // strings, and unlike the company list they are not unescaped.
